When a user deletes entries from the hyoshi list, the confirmation asks only a fixed yes/no question and never says which entries are about to go. Several rows can go in one request, so a wrong selection is easy to miss. A selected row whose name no longer matches the loaded list is also dropped without notice.

The question should keep its current wording and then list the names of exactly the entries that will be sent for deletion. A long selection must stay readable: show the first ten names and a count of the rest.

The delete confirmation shows Message.QE050_001 as it stands, and only after a Yes does the handler work out which entries the selection covers. The user therefore answers before the program itself has resolved the rows. Everything needed for a more useful question is already computed here, just too late to show it.

The matching has a quirk that makes this matter more. An item goes into ioHyoshListItem_del only when its index in ioHyoshiList equals the grid row and its HYOSHI_NM equals the text in column 1. Any other row is skipped silently. If the user selects three rows and one of them no longer lines up with the list, two entries are sent and nothing in the question hints at it. Names taken from the matched items make that visible, because the missing name is simply absent.

That decides where the names come from. Reading column 1 of the selected rows directly would leave the existing loop alone, but it would list what is highlighted rather than what is deleted, and the two differ in exactly the awkward case. So I resolve the items first, build the question from that same list, and pass that same list to delHyoshiData. It also means the answer and the request always refer to the same objects, even if ioHyoshiList were replaced while the question is open.

Moving the loop ahead of the question is a good moment to shorten it. Today it rebuilds a dictionary of the whole list for every selected row just to pick one index. An indexed Where over ioHyoshiList can state the same rule once: the index is inside iRow and numRow, it is below HyoshiList.RowCount, and the name equals the cell text. The range and row count tests come before the cell access, so cells outside the selection are never read, and the items still come out in ascending row order.

For a concrete case, take a list of A, B, C and D with iRow 1 and numRow 2. At present the box shows QE050_001 alone, and after Yes the request carries B and C. With the new code the box shows QE050_001, then a line for B and a line for C, and after Yes the request still carries B and C. If grid row 2 displays a name other than C, only B is listed and only B is sent; today only B is sent as well, but the user is not told.

A long selection needs a limit, since a message box does not scroll and its buttons could end up off the screen. I cap the list at ten names through MaxNamesInQuestion and add one closing line with the remainder. Thirteen matched entries give ten names and then "… (+3)", while exactly ten give ten names and no closing line. The remainder is written with symbols and a number because a worded version would belong in the message resources, which I am leaving alone here.

If nothing matches, the helper returns QE050_001 on its own and a Yes still sends an empty list, just as the comment above the request describes. Stopping early there might be sensible, but it would be a different behaviour and would want a message of its own, so I leave it. Answering No still sends nothing. The one shift in timing is that the cell values are read before the question rather than after it, so a cell without a value would fail before the user is asked instead of after a Yes.

The tests worth having concern the text and the selection. They should pin zero, one, ten and eleven matched items, where eleven ends in "… (+1)", and a selection with one mismatched row, checking that the listed names and the items handed to delHyoshiData agree. The grid side probably needs a manual check, since it depends on a live selection.

@@ -57,6 +57,11 @@
         private bool isClosed { get; set; }
 
         /// <summary>
+        /// Most names the delete question lists; any further entries are given only as a count.
+        /// </summary>
+        private const int MaxNamesInQuestion = 10;
+
+        /// <summary>
         /// ioProjectBukenInf_Param.BUKEN_NO must have a value, because getHyoshiList reads
         /// BUKEN_NO.Value and throws on null.
         /// </summary>
@@ -218,33 +223,18 @@
             }
             else
             {
-                if (MessageBox.Show(Message.QE050_001, string.Empty, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                // 削除するレポートの情報を作成
+                // An item is taken only when its index equals a selected grid row and its HYOSHI_NM
+                // equals the text in column 1. A row that no longer matches is left out, and its
+                // name is then missing from the question as well.
+                List<UdtIOHyoshiList> ioHyoshListItem_del = this.ioHyoshiList
+                              .Where((n, index) => iRow <= index && iRow + numRow > index
+                                  && index < this.HyoshiList.RowCount
+                                  && n.HYOSHI_NM == HyoshiList.Cells[index, 1].Value.ToString())
+                              .ToList();
+
+                if (MessageBox.Show(this.getDeleteQuestion(ioHyoshListItem_del), string.Empty, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
-                    // 削除するレポートの情報を作成
-                    List<UdtIOHyoshiList> ioHyoshListItem_del = new List<UdtIOHyoshiList>();
-                    UdtIOHyoshiList hyoshiItem;
-
-                    for (int i = 0; i < this.HyoshiList.RowCount; i++)
-                    {
-                        if (iRow <= i && iRow + numRow > i)
-                        {
-                            // An item is taken only when its index equals grid row i and its
-                            // HYOSHI_NM equals the text in column 1. A row whose name no longer
-                            // matches the list at that index is silently left out.
-                            hyoshiItem = this.ioHyoshiList
-                                          .Select((n, index) => new { index, n })
-                                          .ToDictionary(n => n.index, n => n.n)
-                                          .Where((X) => X.Key == i && X.Value.HYOSHI_NM == HyoshiList.Cells[i, 1].Value.ToString())
-                                          .Select((X) => X.Value)
-                                          .FirstOrDefault();
-
-                            if (hyoshiItem != null)
-                            {
-                                ioHyoshListItem_del.Add(hyoshiItem);
-                            }
-                        }
-                    }
-
                     // All matched items go in one request. If nothing matched, an empty list is
                     // sent.
                     result = await this.delHyoshiData(ioHyoshListItem_del);
@@ -433,6 +423,22 @@
         }
 
         /// <summary>
+        /// 削除確認メッセージに、削除する表紙の名称を一行ずつ追加します。
+        /// </summary>
+        private string getDeleteQuestion(List<UdtIOHyoshiList> ioHyoshListItem_del)
+        {
+            var lines = new List<string> { Message.QE050_001 };
+            lines.AddRange(ioHyoshListItem_del.Take(MaxNamesInQuestion).Select((X) => "・" + X.HYOSHI_NM));
+
+            if (ioHyoshListItem_del.Count > MaxNamesInQuestion)
+            {
+                lines.Add(string.Format("… (+{0})", ioHyoshListItem_del.Count - MaxNamesInQuestion));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// Create stays enabled even with an empty grid, since it is the only way to add the first
         /// entry; the other three need a row to act on.
         /// </summary>
